The menu backdrop gets dull quickly. Balls arrive one at a time on an unchanging beat, and only between x 400 and 899, so the two big gears at x 300 and 1000 never have one dropped straight onto them.

Make the ball drops follow the board. Single balls should fall across the full span of the gears, and every so often a short shower should land on one gear, a different gear each time, followed by a brief lull. The board must look and turn as it does now, and the average number of balls must not rise.

Today every beat of pachinkoFall, a TimePair built with 800, adds exactly one small ball at Random.Next(400, 900) and height -50. The upper bound of Next is exclusive, so x runs from 400 to 899. That single expression is the whole choreography of the backdrop: no variation in rhythm, and no link between where balls fall and where the gears are.

The gear positions show the mismatch. The seven gears sit at x 650, 800, 500, 300, 1000, 900 and 400. The two that use menu/pachinkogear, at 300 and 1000, are both outside the drop range. A ball can still reach them by bouncing off something else or by clipping an inner edge, but none is ever released above their centres. The cause is that the range is a pair of literals in Update, while the positions are literals buried in separate blocks of Initialize, so nothing ties the two together.

The smallest fix would be to widen the literals to 300 and 1001. That would cover the big gears but leave the monotony, and it would keep a second copy of the board's extent that goes stale as soon as someone moves a gear. Aiming a shower at a gear needs the positions anyway, so I want the board to record them as it is built, and the drops to read them from there.

That is why the gear blocks in Initialize have to change too. Each one constructs a PachinkoPartGear, initialises it, sometimes sets Clockwise, and adds it to pachinkoPieces. Adding a second list entry by hand in seven places invites a gear that is drawn but never aimed at. One AddGear method that does all of it, including remembering the position, makes that impossible. The bottom piece is not a gear and gets no showers, so it stays as it is.

The alternative of asking the parts for their positions is less attractive. I would be relying on a member of PachinkoPart that I would have to check for, and I would have to tell gears from the bottom piece by type. The position is already in hand at the moment of construction, so a plain list of Vector2 is enough.

AddGear has to leave the board exactly as it is. The calls keep the same coordinates, the same asset names and the same order, which matters because the order in which bodies enter the simulator and parts are drawn could affect the result. Clockwise is only assigned when it is wanted, after Initialize, as now. The gears at 800 and 900 pass true and the rest pass false, which means the property is left alone and not forced to a value whose default I would be guessing.

For the rhythm I count beats of the existing timer and add no second one. A cycle is 12 beats. Beat 0 is a shower of 4 balls, beats 1 to 3 are silent, and beats 4 to 11 drop one ball each. That is 4 plus 8, so 12 balls over 12 beats, the same average as today. Keeping the average matters because each ball is added with 60000 as its last argument, probably a lifetime in milliseconds. At one ball per 800 that means about 75 live bodies at a time, and I do not want the menu to ask more of the physics than it already does.

A second, faster timer that releases the shower in quick succession looks tempting, but the gravity given to the simulator is only 100. A ball starting from rest falls roughly one unit in 150 milliseconds, so balls released that close together in the same column would overlap and be shoved apart by the solver. Releasing the four side by side avoids this. With a spacing of 40 they are further apart than two consecutive balls in the same column are today, since a ball falls about 32 units in 800 milliseconds if drag is ignored. Whether 40 clears the small ball's width still has to be checked against the artwork.

Take the gear at x 300. At present no random value yields a ball above it, because the lowest possible result is 400. Under the new rule a shower on that gear starts at 300 minus 60 and puts balls at 240, 280, 320 and 360, all at height -50. A single ball is drawn from Next(300, 1001), so 300 and 1000 are both possible. For the gear at 650 the shower covers 590, 630, 670 and 710.

Picking the gear needs a little care. A plain random index repeats the previous gear one time in seven, which looks like a stuck spout. Stepping forward by Next(1, count) and wrapping around can never land on the same index, and with seven gears it reaches any of the other six with equal chance. The starting index is 0, so the very first shower goes to some gear other than the one at 650, which is harmless.

Initialize already clears pachinkoPieces before rebuilding, so the recorded positions must be cleared in the same place, or a second call would double every entry and skew the choice. The beat counter is reset there too, to ShowerSize minus one, so the first beat moves to 4 and drops a single ball. The menu therefore opens as it does now, with eight single balls, and the ninth beat brings the first shower. The gear index can survive a rebuild because the board always has seven gears.

The drop code depends on the list holding at least one gear, since Next(1, count) needs an upper bound no lower than 1 and the wrap divides by the count. Initialize always adds seven before any Update can do useful work, and Update already fails on an uninitialised object because its managers are only assigned there. I see no reason to add handling for an empty board that cannot arise.

BackgroundScreen calls Initialize with the content manager, Update with the game time and Draw with a fade value, and none of those signatures move. What it will notice is purely visual: a wider fall, periodic showers and the lull after each. The count that PachinkoBallManager writes as debug text will probably ripple by a few around its present level instead of holding steady.

If I test this, I want to pin down that twelve consecutive beats yield exactly twelve balls, with eight singles first after Initialize, then four at once, then three beats with none. Single balls must stay within 300 to 1000 inclusive, two successive showers must never centre on the same gear, and calling Initialize twice must still leave seven recorded positions. By eye, I would confirm that the gears turn the same way as before and that the four shower balls do not burst apart on release.

@@ -27,6 +27,16 @@
 		private TimePair pachinkoFall = new TimePair(800);
 		List<PachinkoPart> pachinkoPieces = new List<PachinkoPart>();
 
+		// Ball drops, counted in beats of pachinkoFall. A cycle is a shower of balls,
+		// ShowerSize - 1 quiet beats, then single balls: one ball per beat on average.
+		private const int BeatsPerCycle = 12;
+		private const int ShowerSize = 4;
+		private const int ShowerSpacing = 40;
+
+		private List<Vector2> gearPositions = new List<Vector2>();
+		private int dropBeat = 0;
+		private int showerGear = 0;
+
 		/// <summary>
 		/// Setup the peices of pachinko game board
 		/// </summary>
@@ -35,6 +45,10 @@
 		{
 			physicsSimulator = new PhysicsSimulator(new Vector2(0, 100));
 			this.pachinkoPieces.Clear();
+			this.gearPositions.Clear();
+
+			// Start after the quiet beats, so the first balls are single ones
+			this.dropBeat = ShowerSize - 1;
 
 			// Add the static items
 			// Bottom Piece
@@ -43,42 +57,26 @@
 			pachinkoPieces.Add(pachinkoPart);
 
 			// Top piece (up to cuve)
-			pachinkoPart = new PachinkoPartGear();
-			pachinkoPart.Initialize(this.physicsSimulator, content, new Vector2(650, 240), "menu/pachinkogearsmall");
-			pachinkoPieces.Add(pachinkoPart);
+			AddGear(content, new Vector2(650, 240), "menu/pachinkogearsmall", false);
 
 			// Turning pieces
 			// top center
-			pachinkoPart = new PachinkoPartGear();
-			pachinkoPart.Initialize(this.physicsSimulator, content, new Vector2(800, 390), "menu/pachinkogearsmall");
-			((PachinkoPartGear)pachinkoPart).Clockwise = true;
-			pachinkoPieces.Add(pachinkoPart);
+			AddGear(content, new Vector2(800, 390), "menu/pachinkogearsmall", true);
 
 			// top middle left
-			pachinkoPart = new PachinkoPartGear();
-			pachinkoPart.Initialize(this.physicsSimulator, content, new Vector2(500, 390), "menu/pachinkogearsmall");
-			pachinkoPieces.Add(pachinkoPart);
+			AddGear(content, new Vector2(500, 390), "menu/pachinkogearsmall", false);
 
 			// middle left
-			pachinkoPart = new PachinkoPartGear();
-			pachinkoPart.Initialize(this.physicsSimulator, content, new Vector2(300, 440), "menu/pachinkogear");
-			pachinkoPieces.Add(pachinkoPart);
+			AddGear(content, new Vector2(300, 440), "menu/pachinkogear", false);
 
 			// middle right
-			pachinkoPart = new PachinkoPartGear();
-			pachinkoPart.Initialize(this.physicsSimulator, content, new Vector2(1000, 440), "menu/pachinkogear");
-			pachinkoPieces.Add(pachinkoPart);
+			AddGear(content, new Vector2(1000, 440), "menu/pachinkogear", false);
 
 			// top right middle
-			pachinkoPart = new PachinkoPartGear();
-			pachinkoPart.Initialize(this.physicsSimulator, content, new Vector2(900, 190), "menu/pachinkogearsmall");
-			((PachinkoPartGear)pachinkoPart).Clockwise = true;
-			pachinkoPieces.Add(pachinkoPart);
+			AddGear(content, new Vector2(900, 190), "menu/pachinkogearsmall", true);
 
 			// top left middle
-			pachinkoPart = new PachinkoPartGear();
-			pachinkoPart.Initialize(this.physicsSimulator, content, new Vector2(400, 190), "menu/pachinkogearsmall");
-			pachinkoPieces.Add(pachinkoPart);
+			AddGear(content, new Vector2(400, 190), "menu/pachinkogearsmall", false);
 
 			// Setup gun particle system
 			particleManager = ParticleManager.Instance;
@@ -94,6 +92,65 @@
 		}
 
 		/// <summary>
+		/// Add a turning piece to the board and remember its position, so balls can be aimed at it
+		/// </summary>
+		private void AddGear(ContentManager content, Vector2 position, string asset, bool clockwise)
+		{
+			PachinkoPart pachinkoPart = new PachinkoPartGear();
+			pachinkoPart.Initialize(this.physicsSimulator, content, position, asset);
+			if (clockwise)
+			{
+				((PachinkoPartGear)pachinkoPart).Clockwise = true;
+			}
+			pachinkoPieces.Add(pachinkoPart);
+			gearPositions.Add(position);
+		}
+
+		/// <summary>
+		/// Move on one beat and drop what belongs to it: a shower, nothing or a single ball
+		/// </summary>
+		private void DropNextBalls()
+		{
+			dropBeat = (dropBeat + 1) % BeatsPerCycle;
+
+			if (dropBeat == 0)
+			{
+				DropShower();
+			}
+			else if (dropBeat >= ShowerSize)
+			{
+				// Anywhere between the outermost gears
+				int left = (int)gearPositions.Min(g => g.X);
+				int right = (int)gearPositions.Max(g => g.X);
+				DropBall(RandomManager.Instance.Random.Next(left, right + 1));
+			}
+		}
+
+		/// <summary>
+		/// Drop a row of balls centered above one gear
+		/// </summary>
+		private void DropShower()
+		{
+			// Step at least one gear on, so no gear is picked twice in a row
+			int step = RandomManager.Instance.Random.Next(1, gearPositions.Count);
+			showerGear = (showerGear + step) % gearPositions.Count;
+
+			float firstX = gearPositions[showerGear].X - (ShowerSize - 1) * ShowerSpacing / 2f;
+			for (int i = 0; i < ShowerSize; i++)
+			{
+				DropBall(firstX + i * ShowerSpacing);
+			}
+		}
+
+		/// <summary>
+		/// Drop one small ball from above the screen
+		/// </summary>
+		private void DropBall(float x)
+		{
+			gameDebrisManager.AddPachinkoBalls(new Vector2(x, -50), PachinkoBallType.Small, 60000);
+		}
+
+		/// <summary>
 		/// Update and garbage collection for dynamic objects
 		/// </summary>
 		/// <param name="gameTime"></param>
@@ -103,7 +160,7 @@
 			pachinkoFall.Update(gameTime);
 			if (pachinkoFall.IsTriggered(true))
 			{
-				gameDebrisManager.AddPachinkoBalls(new Vector2(RandomManager.Instance.Random.Next(400, 900), -50), PachinkoBallType.Small, 60000);
+				DropNextBalls();
 			}
 
 			//-- pachinko items
